When one child view inside the replicator control throws, its neighbours suffer for it. If the event log view fails while taking a new definition and alias, the table partition versions view never receives them and can go on showing the previous data container. The same happens on tab switches: the first document on a page that fails to activate or deactivate stops the rest of that page from being told. A failure in one child should be reported as it is today, once for each child that fails, and every other child should still be updated, activated or deactivated.

The control passes three kinds of call on to its children: a new definition and alias, Deactivate when a tab is left, and Activate when a tab is shown. In all three, one try surrounds the work for every child, so the catch reports the exception but control has already left the sequence. Whatever child comes after the failing one gets nothing, and nothing in the error handling makes up for it.

UpdateControls is the most visible case. It calls SetDataSource on dataReplicatorEventLog and then on dataReplicatorTablePartitionVersions, inside the same try. The comment there says it outright: an exception in the first skips the second. That is a poor outcome, because the two views are meant to describe the same data container. After a failure the second one still holds whatever it was last given, and the user has no hint that the versions tab belongs to something else.

Take concrete inputs. The control is first given definition A with alias "a1", and both children accept it. Then it is given definition B with alias "b1", and the event log view throws. Under the present lines the exception is reported once and the versions view is never called, so its last pair is still A and "a1". With the new lines the exception is reported once as well, and the versions view is then called with B and "b1". The event log view is in whatever state its own failure left it, which this control cannot repair.

The tab handlers have the same shape. Each loops over e.TabPage.Controls and calls the IDocument ones, with the try outside the loop. Suppose a page holds two documents and the first throws from Deactivate. Today the second is never told that its page has been left, so it probably carries on as if it were still in front. With the guard around each pass of the loop, the first failure is reported and the second document still gets its Deactivate call. The Selected handler behaves the same way with Activate.

For the handlers I move the existing try and catch inside the foreach rather than nesting a second pair within the first. The only things left outside are the null check on e.TabPage and the walk over the page's controls, and neither is a realistic source of exceptions. Keeping an outer guard as well would mean two layers that say the same thing. The type test and the call stay in the guarded body, and the error helper receives the same arguments as before.

For the data source I give each child its own small method, and UpdateControls just calls the two in turn. Two consecutive try blocks in one method would work equally well, but then the sequence that matters, event log first and partition versions second, is buried between two catch clauses. With separate methods UpdateControls reads as the list of children to feed, and the isolation is plain from the structure. The order of the calls is unchanged.

I considered collecting the exceptions and reporting them together at the end. That would change what the helper receives and delay the first report until all the children have run, which nobody needs. I also considered putting the views' previous values back after a failure, so both at least agree. This control has no way to know whether a child that has just thrown would accept the old pair, so going forward with the new one for every child that can take it is the more honest choice.

One difference can be noticed. If both children fail for the same cause, HandleUnexpectedException now runs twice where it ran once. If it shows a dialog, which is probable, the user sees two of them. I accept that: these are two separate failures in two views, and until now the second attempt was never made at all. When only one child fails there is still exactly one report, and when none fails the calls are the same as now.

The isolation rests on the helper returning normally. If HandleUnexpectedException rethrows in some configuration, the exception would leave the loop or UpdateControls and the remaining children would be skipped again. Its name and its use inside catch blocks suggest that it returns, but this should be checked. Even if it does rethrow, the result for the children is no worse than today.

Deactivate's bool result stays ignored. The comment in the deselect handler notes that a child cannot keep its tab selected this way, and that remains true: a child that returns false is not a child that fails, and letting it veto the switch would be a different feature. Only direct children of the page are visited, as now. A null e.TabPage still leads to no calls, and a control that is not an IDocument is still passed over.

The comments have to follow. The remark in UpdateControls about the shared try becomes false, so a summary describing independent updates takes its place. The header's closing sentence about exceptions should say that one child's failure does not stop the others, and the summary on the Selected handler should say the same for activation. The handlers keep their names and signatures, which matters because the designer half of the class supplies InitializeComponent and probably wires them up there.

A test should pin the failing positions rather than the happy path. With an event log child that throws, the versions child must receive the new definition and alias, and one exception must be reported. With both throwing, two reports are expected. For the tabs, a page with two IDocument controls whose first one throws should still see the second activated and deactivated, and a null TabPage should cause neither a call nor a report. The child views are concrete designer fields, so the data source cases probably need some substitution; the tab cases only need a page with stub controls.

@@ -4,7 +4,8 @@
  * and alias, and there is also a configure tab. The constructor replaces the designer's tab texts
  * with translated ones. SetDataSource stores the definition and alias and pushes them to both
  * child controls. Tab switches forward Deactivate and Activate to the IDocument controls placed
- * directly on the affected page, and exceptions in these paths go to ApplicationErrorHelper.
+ * directly on the affected page. An exception from one child goes to ApplicationErrorHelper and
+ * does not stop the remaining children from being updated, deactivated or activated.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +39,13 @@
         
         private void tabControl1_Deselected(object sender, TabControlEventArgs e)
         {
-            try
+            if (e.TabPage != null)
             {
-                if (e.TabPage != null)
+                foreach (Control c in e.TabPage.Controls)
                 {
-                    foreach (Control c in e.TabPage.Controls)
+                    // Guarded per child: one that fails is reported, and the others on the page
+                    // still learn that it has been left.
+                    try
                     {
                         // Deactivate's bool result is ignored here, so a child cannot keep its tab
                         // selected this way; only direct children of the page are visited, not
@@ -52,36 +55,37 @@
                             ((IDocument) c).Deactivate();
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        ApplicationErrorHelper.HandleUnexpectedException(this.ownerClass, executionOptionsClass, null, ex);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                ApplicationErrorHelper.HandleUnexpectedException(this.ownerClass, executionOptionsClass, null, ex);
             }
         }
 
         /// <summary>
         /// Mirrors the deselect handler: each IDocument placed directly on the newly shown page is
+        /// activated. A child that fails is reported and does not keep the others from being
         /// activated.
         /// </summary>
         private void tabControl1_Selected(object sender, TabControlEventArgs e)
         {
-            try
+            if (e.TabPage != null)
             {
-                if (e.TabPage != null)
+                foreach (Control c in e.TabPage.Controls)
                 {
-                    foreach (Control c in e.TabPage.Controls)
+                    try
                     {
                         if (c is IDocument)
                         {
                             ((IDocument)c).Activate();
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        ApplicationErrorHelper.HandleUnexpectedException(this.ownerClass, executionOptionsClass, null, ex);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                ApplicationErrorHelper.HandleUnexpectedException(this.ownerClass, executionOptionsClass, null, ex);
             }
         }
 
@@ -100,13 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends the stored definition and alias to both child controls. Each child is updated on
+        /// its own, so one that fails does not leave the other with the previous data container.
+        /// </summary>
         private void UpdateControls()
+        {
+            UpdateEventLog();
+            UpdateTablePartitionVersions();
+        }
+
+        private void UpdateEventLog()
         {
             try
             {
-                // Both children get identical inputs; because both calls share one try, an
-                // exception in the first skips the second.
                 dataReplicatorEventLog.SetDataSource(odDefinition, odFdidAlias);
+            }
+            catch (Exception e)
+            {
+                ApplicationErrorHelper.HandleUnexpectedException(this.ownerClass, this.executionOptionsClass, null, e);
+            }
+        }
+
+        private void UpdateTablePartitionVersions()
+        {
+            try
+            {
                 dataReplicatorTablePartitionVersions.SetDataSource(odDefinition, odFdidAlias);
             }
             catch (Exception e)
